A successful sXP2 login or self-registration answers only with a success marker and the jobs URL. After a card login the embedded client therefore cannot tell which user was recognised, how long the panel was unlocked for, or which rights were set on the device, although the server has just settled all three. Let a client send an optional boolean `Details` in the `Login` or `SelfReg` body and receive a `Session` object with `User`, `Timeout` and `Rights` beside the usual success members. Clients that do not ask must get exactly today's success reply. Document both requests.

The success path of LoginEnd ends with a reply that has two members: Success, holding the text "Success", and Result, holding the address of the Jobs action for the queue. Just before it, the code unlocks the panel with statementTimeout and stamps StartSession. By then the server knows who the user is and how long the panel stays open, and none of that reaches the client that made the call.

The gap matters most for cards. The comment in Login says a login is required in every mode, and that in card mode it presumably carries the card value. A client that sends a card number gets a URL back and still has no name to greet the user with. With a typed login it at least knows what was typed, though the name the session settled on may be spelled differently.

The timeout is the second missing piece. UnlockPanelScreen receives statementTimeout, so the device is told, but the client code handling the JSON reply is not. Anything that wants to show a countdown has to carry its own copy of the number, and that copy goes stale when the setting changes. The rights are the third: the names selected for the device user are already in filteredNames, and a client could use them to hide functions the user lacks.

I want this to be opt-in. Adding a member to every success reply would probably be harmless to a tolerant parser, but these are devices in the field and I have no basis for assuming how strict they are. A boolean member called Details in the request body costs little, and a client that never sends it keeps the two-member reply it receives now.

The flag belongs in the body and not in the query string, because Login, Password, Domain and Mode are all read from the body. I read it with the same nullable Get and null-coalescing form that SelfReg applies to Mode, so an absent member becomes false. An explicit false gives the same result. A value that is not a boolean depends on how Get converts it, which still has to be checked; I add no special handling for that.

In SelfReg I read the flag together with login, password, cardId and mode, not at the final call. If a malformed value makes Get throw, it should throw before any registration work starts. Reading it at the end could leave a card registered while the client sees a failure, which is a poor outcome for an optional display feature.

Both actions finish in LoginEnd, so that is the one place to build the richer reply. I give LoginEnd a last parameter, details, defaulting to false. Existing calls with two to four arguments still compile and behave as they do, since the new parameter comes after domain and the names of the others are untouched. The controller is also registered by type with the dispatcher, and neither the class name nor its constructor is involved here.

An alternative is a separate action that returns session information on demand. That would need a second round trip from the device and its own answer to the question of what happens when nobody is logged in. The values are local to LoginEnd at the moment the reply is written, so handing them over there is simpler and cannot disagree with what was just sent to the device.

I nest the three values in a Session object so that Success and Result stay where clients look for them, and so the additions cannot collide with other top-level members. User comes from m_okiSession.UserToken.Name, Timeout is statementTimeout itself, and Rights is filteredNames. I pass the timeout through without converting it, and the documentation says it is in the unit of the queue setting, because converting would mean guessing at that unit.

The Jobs address would otherwise be built in two places, so I compute it once as jobsUrl and use it in both replies. The plain reply keeps its own object with the same two members, and I do not fold it into one object with an optional Session. A null Session might be written out as a member depending on serializer settings, and that would break the promise that clients who do not ask see no difference.

Take a body with Mode "card", Login "12345" and Details true, for a user named jdoe, with a panel timeout of 5 and one right name, "Copy". Under the present lines the client receives Success "Success" and Result with the Jobs address, and Details is ignored. Under the new lines it receives those same two members plus Session with User "jdoe", Timeout 5 and Rights containing "Copy". The same body without Details gives only the first two members, before and after.

A user with none of the mapped rights is a normal case: Rights is then an empty list, not a missing member, so a client can tell "no rights" from "did not ask". Replies other than success should not carry Session, since the new branch sits after the device calls, right at the end. The detailed reply goes through the same DumpDspJsonResult call as the plain one, so RPC traces show what was really sent.

The comments need some work too. The LoginEnd parameter descriptions are empty, and a new flag among blank entries would be hard to follow, so I fill them in. The SelfReg summary describes success as a Success member holding the location, whereas the action ends in LoginEnd, which puts the location in Result. Since I am documenting Session beside those members, I correct that description at the same time.

A test should pin the default first: Login without Details, and with Details false, yields exactly Success and Result. Then Login and SelfReg with Details true should each yield Session, with Timeout equal to the value passed to UnlockPanelScreen and User equal to the session's token name. An empty rights list is worth one case, and so is a failed login with Details true, which should come back as the ordinary error with no Session member.

@@ -87,10 +87,21 @@
 		/// {
 		///     "Login":"username",
 		///     "Password":"password",
-		///     "Mode":"loginpwd"
+		///     "Mode":"loginpwd",
+		///     "Details":true
 		/// }
+		/// "Details" is optional and defaults to false.
 		/// JSON RESPONSES:
 		/// {"Success": "Success", "Result":location_url} : login success, use the given url to source user's jobs...
+		/// {
+		///     "Success": "Success",
+		///     "Result":location_url,
+		///     "Session":{
+		///         "User":"username",
+		///         "Timeout":session_timeout,
+		///         "Rights":["right_name"]
+		///     }
+		/// } : login success when "Details" is true; "Timeout" is in the unit of the queue's session timeout setting
 		/// {
 		///     "Error":{
 		///               "Code":"error_code",
@@ -180,6 +191,10 @@
 			var password = json.Get<string>("Password");
 			var domain = json.Get<string>("Domain");
 
+			// Optional: the client asks for a description of the opened session in the success
+			// reply. When absent, the reply only holds the jobs URL.
+			var details = json.Get<bool?>("Details") ?? false;
+
 			// A login is required in every mode, including card, where it presumably carries the
 			// card value.
 			if (string.IsNullOrEmpty(login))
@@ -220,7 +235,7 @@
 
 			// Login is not async, so the early exits above wrap their results in Task.FromResult,
 			// while this path returns LoginEnd's task directly.
-			return LoginEnd(loginMode, login, password, domain);
+			return LoginEnd(loginMode, login, password, domain, details);
 		}
 
 		/// <summary>
@@ -230,10 +245,21 @@
 		///	"Login":"username",
 		///	"Password":"password",
 		///	"CardId":"card_id",
-		///	"Mode":"loginpwd"
+		///	"Mode":"loginpwd",
+		///	"Details":true
 		///}
+		///"Details" is optional and defaults to false.
 		///JSON RESPONSES:
-		///{"Success": Location_url} :  registration success, use the given url to source user's jobs...
+		///{"Success": "Success", "Result":location_url} :  registration success, use the given url to source user's jobs...
+		///{
+		///	"Success": "Success",
+		///	"Result":location_url,
+		///	"Session":{
+		///		"User":"username",
+		///		"Timeout":session_timeout,
+		///		"Rights":["right_name"]
+		///	}
+		///} :  registration success when "Details" is true, with the same "Session" object as Login
 		///{
 		/// "Error":{
 		///           "Code":"error_code",
@@ -290,6 +316,10 @@
 			var cardId = request.Get<string>("CardId");
 			var mode = request.Get<LoginMode?>("Mode") ?? LoginMode.invalid;
 
+			// Same option as in Login. It is read here, before anything is registered, so that an
+			// unreadable value cannot fail the call once the card is already enrolled.
+			var details = request.Get<bool?>("Details") ?? false;
+
 			// Unlike the checks before it, the mode, cardId and login failures below return their
 			// error without setting a status code.
 			if (mode == LoginMode.invalid)
@@ -471,19 +501,24 @@
 			// domain is aliasDir, which only the PUK branch can set.
 			return await LoginEnd(LoginMode.login,
 								   userID,
-								   domain: aliasDir);
+								   domain: aliasDir,
+								   details: details);
 
 		}
 
 		/// <summary>
-		/// End of the login workflow
+		/// End of the login workflow: authenticates the user, prepares the device and writes the reply
 		/// </summary>
-		/// <param name="loginMode"></param>
-		/// <param name="login"></param>
-		/// <param name="password"></param>
-		/// <param name="domain"></param>
-		/// <returns></returns>
-		public async Task<DspResult> LoginEnd(LoginMode loginMode, string login, string password = null, string domain = null)
+		/// <param name="loginMode">How the user identifies on the device</param>
+		/// <param name="login">Login of the user, or the value that stands for it in the given mode</param>
+		/// <param name="password">Password, or null when the mode does not need one</param>
+		/// <param name="domain">Domain of the user, or null when it is not known</param>
+		/// <param name="details">
+		/// True to add a "Session" object (user, timeout and rights) to the success reply; false to
+		/// answer with the jobs URL only. Other replies do not depend on it.
+		/// </param>
+		/// <returns>JSON Success with the jobs URL, or the reason of the failure</returns>
+		public async Task<DspResult> LoginEnd(LoginMode loginMode, string login, string password = null, string domain = null, bool details = false)
 		{
 			// WesSession.Login returns a result/error pair. An error takes precedence, and a null
 			// result without an error is treated as an unknown server failure below.
@@ -565,10 +600,34 @@
 			m_okiSession.StartSession = SystemClock.Instance.GetCurrentInstant();
 			// On success, the Result URL points the device to OkiWeb20's Jobs action for this
 			// queue.
+			var jobsUrl = ActionUrl("Jobs", "OkiWeb20", new { QueueId });
+
+			// The Session object repeats what was just sent to the device: the logged in user,
+			// the timeout of the panel unlock and the right names given to the device user. It is
+			// a separate reply so that clients that do not ask for it never see the member, not
+			// even as null.
+			if (details)
+			{
+				var detailed = WesJson(new
+				{
+					Success = "Success",
+					Result = jobsUrl,
+					Session = new
+					{
+						User = m_okiSession.UserToken.Name,
+						Timeout = statementTimeout,
+						Rights = filteredNames
+					}
+				});
+				WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, detailed, Response);
+
+				return detailed;
+			}
+
 			var json = WesJson(new
 			{
 				Success = "Success",
-				Result = ActionUrl("Jobs", "OkiWeb20", new { QueueId })
+				Result = jobsUrl
 			});
 			WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, json, Response);
 
